The SISCSV report tests check that most texts appear somewhere in the HTML, but not that they sit where a reader expects them. A report with restrictions could print its items on page one, show an approved banner, or mark a failed item as not applicable as well, and the tests would still pass. The caption for the extra photo is never checked, and the stale photo check would pass even if the motor image were never linked. Please make the tests pin each text to its page and each mark to its column, keeping every existing check.

These tests are the description of what the SISCSV report looks like, so I read them by asking which wrong layouts they would let through. Quite a few, it turns out. The restricted report is cut at "Página 2 de 2" and everything after that point is checked closely, but the part before it gets a single assertion, that "Página 1 de 2" occurs somewhere. Nothing says what page one has to carry or what it must not carry.

Take a restricted report whose first page prints "Iluminação" and "Queimado" by mistake and whose second page is right. Under the present lines, "Página 1 de 2" is found, the second page is cut out, and every check on it holds, so the test passes. With page one held as its own piece of text, the check that "Iluminação" is absent there fails, which is the answer I want. The same page should also carry the report code, the destination municipality and the plate, so I ask for those three on it.

The cut itself is awkward. If "Página 2 de 2" is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the report. I prefer a small helper, Pagina, that takes the page number and the total, asserts that the marker exists with a message quoting it, and returns the text up to the next page's marker, or to the end when there is none. The existing check for "Página 1 de 2" survives inside that helper, because asking for page one fails when the marker is absent. I search ordinally, since this is fixed text and culture rules have no business in it.

One limit of cutting at the marker is that anything the header prints ahead of the page number on page two lands in the tail of page one's piece. That does no harm for the absence checks, because group, items and condition belong in the list and not in a header. The presence checks on page one rest on the page number coming before the data. The present test already finds the code after the number on page two, and page one probably shares that header layout.

The result columns have a gap of their own. The Farol pattern stops right after the X in the second cell. A row such as >Farol</td><td></td><td>X</td><td>X</td> matches it today, although it says the lamp both failed and does not apply. The Lanterna pattern already covers three cells. I want both rows described to the same depth, so Farol becomes empty, X, empty and Lanterna stays empty, empty, X. With the new pattern the doubled row above no longer matches, while >Farol</td><td></td><td>X</td><td></td> does.

I could simply lengthen the Farol literal, but two long strings of near-identical markup are hard to compare by eye, and the column is the whole point of them. A helper, Linha, that receives the name and the contents of the three cells puts the expected row in plain sight and builds the same pattern as before, still tolerating attributes on the cells and whitespace between them. The names it receives here are plain words, so they need no escaping. I call the cells first, second and third, because neither item puts a mark in the first one; it is probably the approved column, but this fixture does not show that.

I also tie the list together: the group heading comes before Farol, and Farol before Lanterna. The present lines only require that the heading is on page two, so a heading printed below its items would pass. I leave the condition check as a plain search on that page, because where the condition sits relative to the result cells is a layout detail I would rather not fix on a guess.

On the approved side the only absence check is "Queimado". A report that listed the group and both items but dropped the condition would pass it. I extend it to a second page number, the reproved banner, the group and both item names. The mirrored check goes into the restricted test, where the approved banner must appear on neither page. The approved test also gains the caption "Painel", which the fixture supplies for the extra photo. That one depends on the generator printing the caption as given, which it very probably does, but it is the new check to look at first if something fails.

The stale photo test has a quieter weakness. It asserts that siscsv_img_foto_motor.jpg is not linked by the second report, yet never shows that the first report linked it. If the generator used another name for that image, the assertion would hold for the wrong reason and a stale photo could slip by. Reading the first report and requiring the link there gives the later absence its meaning. I read it with File.ReadAllText, just as the second report is read.

No expectation is relaxed by any of this. The Lanterna pattern, the condition, the restriction text and the second page's code are all still required, and the fixture data and the test names stay as they are. The opening comment gains a sentence saying that texts are tied to pages and marks to cells, so the next person adding a check knows to ask where a text belongs and not just whether it exists.

@@ -2,6 +2,8 @@
  * Applies the same checks to the SISCSV GeradorHtml. An approved input gives one page with the
  * data, and VeiculoComRestricoes adds a second page listing the items. A later report in the same
  * folder must not show a stale photo. Pages are read and link-checked through Pasta.LePagina.
+ * Where the place matters, a text is looked for on its own page and a result mark in its own
+ * cell, not just anywhere in the file.
  */
 using GeradorLaudoSiscsvDominio;
 using GeradorLaudoSiscsvHtml;
@@ -32,6 +34,29 @@
             return e;
         }
 
+        // The text of one page: from its page number up to the number of the next page, or to the
+        // end of the file for the last one.
+        static string Pagina(string html, int numero, int total)
+        {
+            var marca = "Página " + numero + " de " + total;
+            var inicio = html.IndexOf(marca, System.StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "O laudo não traz \"" + marca + "\".");
+            var proxima = "Página " + (numero + 1) + " de " + total;
+            var fim = html.IndexOf(proxima, inicio, System.StringComparison.Ordinal);
+            return fim < 0 ? html.Substring(inicio) : html.Substring(inicio, fim - inicio);
+        }
+
+        // Pattern for an item's name followed by its three result cells; "" is an empty cell.
+        static string Linha(string nome, string primeira, string segunda, string terceira)
+        {
+            return ">" + nome + "</td>" + Celula(primeira) + Celula(segunda) + Celula(terceira);
+        }
+
+        static string Celula(string texto)
+        {
+            return @"\s*<td[^>]*>" + texto + "</td>";
+        }
+
         [Fact]
         public void Aprovado_escreve_pagina_unica_com_os_dados()
         {
@@ -47,7 +72,15 @@
                 Assert.Contains("XYZ9A87", html);
                 Assert.Contains("class=\"aprovado\">APROVADO<", html);
                 Assert.Contains("Página 1 de 1", html);
-                // The failed item's condition stays off an approved report.
+                // The extra photo carries the caption given in the input.
+                Assert.Contains("Painel", html);
+                // Nothing of the items page stays on an approved report: no second page number, no
+                // reproved banner, no group, no item and no condition.
+                Assert.DoesNotContain("Página 2 de", html);
+                Assert.DoesNotContain("class=\"reprovado\">REPROVADO<", html);
+                Assert.DoesNotContain("Iluminação", html);
+                Assert.DoesNotContain("Farol", html);
+                Assert.DoesNotContain("Lanterna", html);
                 Assert.DoesNotContain("Queimado", html);
             }
         }
@@ -60,18 +93,29 @@
             using (var pasta = new Pasta())
             {
                 var html = pasta.LePagina(new GeradorHtml().GeraHtml(e, pasta.Caminho));
-                Assert.Contains("Página 1 de 2", html);
-                var pagina2 = html.Substring(html.IndexOf("Página 2 de 2"));
+                // The approved banner is on neither page.
+                Assert.DoesNotContain("class=\"aprovado\">APROVADO<", html);
+                // Page one keeps the identification data and leaves the items to page two.
+                var pagina1 = Pagina(html, 1, 2);
+                Assert.Contains("Código:</td><td>CSV-0099", pagina1);
+                Assert.Contains("Município de destino: Feira de Santana", pagina1);
+                Assert.Contains("XYZ9A87", pagina1);
+                Assert.DoesNotContain("Iluminação", pagina1);
+                Assert.DoesNotContain("Farol", pagina1);
+                Assert.DoesNotContain("Queimado", pagina1);
+                var pagina2 = Pagina(html, 2, 2);
                 // Page two repeats the report code in its header.
                 Assert.Contains("Código:</td><td>CSV-0099", pagina2);
                 Assert.Contains("class=\"reprovado\">REPROVADO<", pagina2);
                 Assert.Contains("VEÍCULO COM RESTRIÇÕES", pagina2);
                 Assert.Contains("Iluminação", pagina2);
-                // Farol's X is in the second cell after its name and Lanterna's in the third, so
-                // reproved and not-applicable results each keep a fixed column.
-                Assert.Matches(@">Farol</td>\s*<td[^>]*></td>\s*<td[^>]*>X</td>", pagina2);
+                // The group heading comes first, then its items in the order given.
+                Assert.Matches(@"(?s)Iluminação.*>Farol</td>.*>Lanterna</td>", pagina2);
+                // Farol's only X is in the second cell after its name and Lanterna's in the third,
+                // so reproved and not-applicable results each keep a fixed column.
+                Assert.Matches(Linha("Farol", "", "X", ""), pagina2);
                 Assert.Contains("Queimado", pagina2);
-                Assert.Matches(@">Lanterna</td>\s*<td[^>]*></td>\s*<td[^>]*></td>\s*<td[^>]*>X</td>", pagina2);
+                Assert.Matches(Linha("Lanterna", "", "", "X"), pagina2);
             }
         }
 
@@ -80,7 +124,9 @@
         {
             using (var pasta = new Pasta())
             {
-                new GeradorHtml().GeraHtml(Entrada(), pasta.Caminho);
+                var anterior = System.IO.File.ReadAllText(new GeradorHtml().GeraHtml(Entrada(), pasta.Caminho));
+                // The first report does link the motor image, so its absence below means something.
+                Assert.Contains("siscsv_img_foto_motor.jpg", anterior);
                 var e = Entrada();
                 e.Vistoria.FotoMotor = null;
                 var html = System.IO.File.ReadAllText(new GeradorHtml().GeraHtml(e, pasta.Caminho));
